Tapping the objective panel can do something other than what the panel is offering. The text is chosen when the panel is last updated, but the tap goes by the state at that later moment. A player who taps a description can collect a reward that was never offered, and tapping an already collected objective starts its "show me". If the home player is gone, the tap fails outright.

A tap should only do what the panel shows. When the panel is out of date, the tap should just bring it up to date, hiding it if nothing is left to show.

The panel makes one decision at two different times. When it is refreshed, it picks an objective, stores it in m_current and uses isDone() to choose between the "objectiveCollect" text and the objective's Desc. When it is tapped, onClicked calls isDone() again and uses the fresh answer to choose between collect and showMe. Nothing remembers which text the player was actually looking at, so the two answers are free to differ.

They can differ because the class comment promises a redraw only when the objectives, the world or the player change, which means the panel is as current as the last announcement it received. Whether every state change is announced before the next tap arrives is decided elsewhere and still has to be checked. I would rather the panel did not rest on it, since a tap either spends a reward or launches a "show me", and neither is easily taken back by the player.

Take an objective that is open and not yet done when the panel is drawn, so the label holds its Desc. Its state then becomes TRACKING_DONE and the player taps before a redraw. Under the present lines isDone() is true and collect runs, although the player asked to be shown what to do and never saw the offer. With the new lines m_collectShown is false while the fresh isDone is true, so the tap calls refresh; the label changes to the collect text, and the next tap collects.

The second example starts from a done objective with the offer on display. The first tap collects it, and suppose the state is then TRACKING_COLLECT while the panel has not been redrawn. A quick second tap today finds isDone() false, because that method only compares with TRACKING_DONE, and falls into the else branch, which runs showMe for an objective that is finished and paid. With the change the search skips that objective, the result no longer equals m_current, and the tap only refreshes to the next open objective or hides the panel.

There is a third case in the same spot. The selection in refresh allows for a null home player, but isDone() and the collect call dereference Player.getPlayer directly. If that player goes away between the drawing and the tap, the tap ends in a null reference. I don't need a separate guard for it: the search returns null for a null player, that differs from the objective on display, and the refresh hides the panel.

The way I settle on is to remember what was shown and compare it with what would be shown now. The selection loop moves out of refresh into findCurrent, so drawing and tapping share exactly one rule for which objective is current: the first template whose willTrigger(null) holds and whose state is not TRACKING_COLLECT. The new field m_collectShown records whether the offer was on the label. A tap goes ahead only when both the objective and that flag still match.

The simplest alternative is to call refresh at the top of onClicked and then act as before. That keeps the panel honest but not the tap: the text would change and the action for the new text would run in the same instant, so the reward would still be collected without having been offered. Checking only for TRACKING_COLLECT in the else branch would cure the repeated tap and leave the first example untouched. Acting purely on the remembered flag is worse again, because it could ask to collect a reward that has already been taken.

One consequence deserves a plain statement. If a done objective is on display and its trigger has stopped holding, a tap today still collects it, whereas now the tap refreshes and the objective leaves the panel. That is what any redraw would already do to it, so the tap merely stops being an exception to the rule. Likewise, if an earlier objective has opened in the meantime, the tap switches the panel to that one instead of acting on the old one. When nothing has changed, a tap collects or shows exactly as it does now.

In the comparison the order matters: the objective is checked first, and only if it equals m_current is its state read. At that point it is a real template, which findCurrent returns only for a player that exists, so isDone can take both as arguments without further checks. The selection order, the label names and the localisation key stay as they are. The cost is one more pass over the templates per tap, two when the panel is out of date, which is negligible at the rate a person taps. The comments on the class and on the tap handler have to mention the new rule.

A test should draw the panel for an open objective, move its state to TRACKING_DONE without announcing it, and check that the first tap neither collects nor shows but changes the description, while the second collects once. It should also cover a second tap after collecting with no announcement, expecting no showMe, and a tap with the home player gone, expecting a hidden panel and no exception. The ordinary taps on an unchanged panel, done and not done, belong beside them to pin down that one tap is still enough there.

@@ -9,12 +9,15 @@
 /// the player (its trigger holds) and whose reward is not collected yet, with its name and its
 /// description (once done, the offer to collect); the panel is hidden when there is none. Tapping
 /// it runs the objective's "show me", or collects a done one's reward. It is shown again whenever
-/// the objectives, the world or the player change.
+/// the objectives, the world or the player change. A tap only ever does what the panel shows: if
+/// that is out of date by then, the tap brings the panel up to date instead.
 /// </summary>
 public class ObjectivesUI
 {
 	private GameObject m_panel;
 	private ObjectivesTemplate m_current;
+	// whether the panel offers to collect m_current's reward, rather than describing it
+	private bool m_collectShown;
 
 	public ObjectivesUI(GameObject panel)
 	{
@@ -44,35 +47,45 @@
 		{
 			return;
 		}
-		m_current = null;
 		Player player = Player.getPlayer(UserSerialization.ELocation.Home);
-		if (ObjectivesTemplate.Templates != null && player != null)
-		{
-			foreach (ObjectivesTemplate template in ObjectivesTemplate.Templates)
-			{
-				if (template.willTrigger(null) && player.Objectives.getState(template) != ObjectivesTemplate.TRACKING_COLLECT)
-				{
-					m_current = template;
-					break;
-				}
-			}
-		}
+		m_current = findCurrent(player);
+		m_collectShown = m_current != null && isDone(player, m_current);
 
 		m_panel.SetActive(m_current != null);
 		if (m_current != null)
 		{
 			NGUIUtils.setLabel(m_panel, "Label Name", m_current.Name);
-			NGUIUtils.setLabel(m_panel, "Label Desc", isDone() ? Localizer.lookup("ui", "objectiveCollect") : m_current.Desc);
+			NGUIUtils.setLabel(m_panel, "Label Desc", m_collectShown ? Localizer.lookup("ui", "objectiveCollect") : m_current.Desc);
 		}
 	}
 
-	private bool isDone()
+	/// <summary>
+	/// The objective the panel has to show right now; null when there is none.
+	/// </summary>
+	private static ObjectivesTemplate findCurrent(Player player)
 	{
-		return Player.getPlayer(UserSerialization.ELocation.Home).Objectives.getState(m_current) == ObjectivesTemplate.TRACKING_DONE;
+		if (ObjectivesTemplate.Templates == null || player == null)
+		{
+			return null;
+		}
+		foreach (ObjectivesTemplate template in ObjectivesTemplate.Templates)
+		{
+			if (template.willTrigger(null) && player.Objectives.getState(template) != ObjectivesTemplate.TRACKING_COLLECT)
+			{
+				return template;
+			}
+		}
+		return null;
+	}
+
+	private static bool isDone(Player player, ObjectivesTemplate template)
+	{
+		return player.Objectives.getState(template) == ObjectivesTemplate.TRACKING_DONE;
 	}
 
 	/// <summary>
-	/// A done objective's tap collects its reward; any other runs its "show me".
+	/// A done objective's tap collects its reward; any other runs its "show me". When the panel no
+	/// longer shows how things stand, the tap does neither and only refreshes it.
 	/// </summary>
 	private void onClicked()
 	{
@@ -80,9 +93,16 @@
 		{
 			return;
 		}
-		if (isDone())
+		Player player = Player.getPlayer(UserSerialization.ELocation.Home);
+		ObjectivesTemplate current = findCurrent(player);
+		if (current != m_current || isDone(player, current) != m_collectShown)
 		{
-			Player.getPlayer(UserSerialization.ELocation.Home).Objectives.collect(m_current);
+			refresh();
+			return;
+		}
+		if (m_collectShown)
+		{
+			player.Objectives.collect(m_current);
 		}
 		else
 		{
